The weeks of a tax year can only be rebuilt in separate steps. Deleting them by tax year key always runs on its own connection and takes effect at once, so if a later insert fails the year is left empty or half filled. We want a way to swap all the weeks of one tax year for a supplied set so that either everything changes or nothing does. A year with no weeks yet is not a failure, and rows marked deleted in the supplied set are left out. Callers running their own transaction should be able to include the delete by tax year too.

The need comes from how the weeks of a tax year are used: they belong together, and a year with some of its weeks missing is probably worse than a year with last week's version of them. Rebuilding a year means clearing what is stored under its key and inserting the new set. That is one operation to the person asking for it, but today the class offers it only as independent steps.

The cause is in the split that the class summary describes. Methods without connection arguments open and close their own connection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. DeleteByFKLUTaxYear takes only vintFK, so it belongs to the first group. Whatever it deletes is final by the time it returns, and no transaction the caller holds can bring those rows back.

Callers already use InsertRow and UpdateRow with rcnn and rtrn, so the inserting half of a rebuild can sit in a transaction. The clearing half cannot. Putting the existing delete in front of such a transaction does not help, because it works on another connection. Calling it after the transaction has touched the same rows is worse, since the second connection may then wait on locks that the first one holds.

Take tax year key 12 with 52 stored weeks and a supplied set of 53, where the twentieth insert throws. With the present steps on their own connections, the delete has removed 52 rows, 19 inserts have gone through, and the year is left with 19 weeks. With ReplaceByFKLUTaxYear the exception still reaches the caller, but the transaction has not been committed, closing the connection rolls it back, and the 52 old weeks are still there.

The smallest answer would be just a DeleteByFKLUTaxYear overload on the caller's connection. I want that one anyway, because the replacement needs it and because a caller with a wider transaction should be able to include the delete. On its own, though, it leaves every caller to write the connection handling, the loop and the commit again, and each copy could get the order or the rollback wrong. So I add both, with the replacement built on the overload.

The other direction would be to change the existing DeleteByFKLUTaxYear(int vintFK) so that it somehow takes part in a transaction. I leave its body and signature alone. Callers pass it a single key and expect the delete to be done on return, and that has to hold. Only its summary gains the words saying that it uses its own connection, so the two versions are easy to tell apart.

The return value of the delete needs care. The convention is that deletes return false when the procedure reports zero rows affected. For a year that has never been filled, that is the normal case and not an error. Say key 13 has no weeks and the supplied set has 52: the delete reports 0 and gives false, but the replacement ignores that result, inserts the 52 rows, commits and returns true.

The replacement's own false should mean something definite. The flag starts from what GetConnectionString returns, as elsewhere in the class. If that is false but the string still opens a connection, I don't want to store the new weeks and then report failure. So the commit depends on the flag, and otherwise the transaction is rolled back. A caller who gets false can rely on the old weeks still being stored, and a caller who gets an exception normally can too.

The supplied table may well be one that was loaded, edited and had rows deleted in memory. A DataTable keeps such rows in its Rows collection with the state Deleted, and reading their current values throws. Those rows are what the user wanted gone, so the loop skips them and inserts all others whatever their state. An empty table, or one where every row is marked deleted, therefore clears the year and returns true, which is the literal meaning of replacing it with nothing.

Two consequences belong in the summary because a caller would notice them. Every week is inserted afresh, so weeks that existed before probably come back under new keys, and the rows in the supplied table are not updated with them; whoever needs the keys must select the year again. Whether other tables refer to the week keys still has to be checked before a screen adopts this, since the delete could then be refused, in which case nothing changes.

The second is that each row goes in with the tax year key it carries. The method does not overwrite it with vintFK, and it does not compare the two. Quietly rewriting a value in the caller's rows would be surprising, and the parameters are filled in clsDALPeriodWeekParameter, which is the place that knows the columns. A row built for another year would end up under that year, so the summary says that the rows should carry vintFK.

Connection handling matters more here than for a single statement. If an insert throws and the connection stays open, the transaction stays pending and its locks can block everyone else reading the year. For that reason the connection is declared outside the try block and closed in a finally block, and Close rolls back a transaction that is still pending. The catch blocks keep the familiar form of setting the flag and rethrowing, so the caller sees the original exception.

The new delete overload follows the usual contract for rcnn and rtrn: it neither opens nor closes the connection, and neither commits nor rolls back. It calls the same stored procedure with the same @lngFK parameter and returns false only for a count of 0. The single-argument call still binds as before because the parameter counts differ. The class that wraps this one will probably want a forwarding method of its own, but that can follow separately.

Tests should run against a database and pin down four things. A replacement whose later insert fails leaves the earlier weeks untouched and rethrows. A year without weeks is filled and gives true. A table with one row marked deleted stores exactly the others. And the delete overload, followed by a rollback from the caller, leaves the year as it was. It is also worth checking that another tax year's weeks are unaffected throughout.

@@ -4,7 +4,8 @@
  * return whether it ends up holding rows. Deletes and updates return false when the procedure
  * reports zero rows affected, and inserts pass the new key back through a ref argument. Insert and
  * update let clsDALPeriodWeekParameter fill the parameters, so the operation chosen there decides
- * whether @lngPK is added.
+ * whether @lngPK is added. Replacing the weeks of a tax year deletes the stored ones and inserts
+ * the supplied ones in a single transaction.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Data access for tblPeriodWeek through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. ReplaceByFKLUTaxYear starts and ends a
+	/// transaction on its own connection. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPeriodWeek
 	{
@@ -393,7 +395,70 @@
 		}
 
 		/// <summary>
-		/// Deletes all rows for tax year key vintFK. It returns false when none exist for that key.
+		/// Replaces all rows for tax year key vintFK with the rows of vdtPeriodWeek in one
+		/// transaction. False or an exception means the stored rows were left as they were.
+		/// Rows marked deleted in vdtPeriodWeek are skipped, so an empty table clears the year.
+		/// Each row is inserted with the tax year key it carries, which should be vintFK. The new
+		/// keys are not written back to vdtPeriodWeek; select the year again to get them.
+		/// </summary>
+		public bool ReplaceByFKLUTaxYear(int vintFK, dstPeriodWeek.tblPeriodWeekDataTable vdtPeriodWeek)
+		{
+			bool blnSuccess = true;
+			string strConnString = "";
+			int intPKRowJustInserted = 0;
+			SqlConnection conn = null;
+			SqlTransaction trn = null;
+			try
+			{
+				clsConnection objCon = new clsConnection();
+				blnSuccess = objCon.GetConnectionString(ref strConnString);
+				conn = new SqlConnection(strConnString);
+				conn.Open();
+				trn = conn.BeginTransaction();
+				// The result is ignored on purpose: false only says that the year had no rows yet.
+				DeleteByFKLUTaxYear(vintFK, ref conn, ref trn);
+				foreach (dstPeriodWeek.tblPeriodWeekRow drPeriodWeek in vdtPeriodWeek.Rows)
+				{
+					// The values of a row marked deleted cannot be read.
+					if (drPeriodWeek.RowState != DataRowState.Deleted)
+					{
+						InsertRow(drPeriodWeek, ref intPKRowJustInserted, ref conn, ref trn);
+					}
+				}
+				if (blnSuccess)
+				{
+					trn.Commit();
+				}
+				else
+				{
+					trn.Rollback();
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			finally
+			{
+				// Close rolls back a transaction that is still pending after an exception.
+				if (conn != null)
+				{
+					conn.Close();
+				}
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes all rows for tax year key vintFK on its own connection. It returns false when
+		/// none exist for that key.
 		/// </summary>
 		public bool DeleteByFKLUTaxYear(int vintFK)
 		{
@@ -433,5 +498,43 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes all rows for tax year key vintFK within the caller's transaction. False means
+		/// zero rows were reported deleted; commit or rollback stays with the caller.
+		/// </summary>
+		public bool DeleteByFKLUTaxYear(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForPeriodWeekByLUTaxYear";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
